When building the simple production in-stock statements goes wrong, there is almost nothing to diagnose it with. A failure hands back only the bare exception message, without saying which header or row was being written. Suspicious data passes silently: barcode rows that no total covers, totals that no barcode row points at, and repeated barcodes or boxes whose later stock details are ignored. We want these cases, plus a short summary of each successful build, in the application's trace output. The returned statements and the error message given to the caller must stay as they are.

The catch block in SaveSimpleProductionInstock copies exp.Message into errMessage and returns null. That is all that survives a failure: the stack trace is lost, the statements built so far are dropped, and nothing records which header or which row was in progress. The caller in the in-stock submit receives the message through entryMessage, so whoever investigates starts from one sentence that names no bill, no material and no barcode.

A concrete case shows how thin that is. Take header H1 with one total row and two barcode rows, the second having a null FBARCODE. The ContainsKey call on updateBarcodeList throws an ArgumentNullException, and errMessage becomes something like "Value cannot be null. (Parameter 'key')". With the position recorded, the trace also says T_SP_INSTOCKENTRY1, header 'H1', entry 3, barcode '' and box '', says that 3 statements are discarded, and carries the full exception with its stack. The count is 3 because the row's own INSERT is already in exeSqlList when the lookup fails.

The second gap is data that does not fail at all. The comment above the barcode loop says that a row which no total matched keeps whatever FBODYID it already had. Nothing checks this, so such a row is written with a link that leads nowhere. I keep the ids of the totals in a HashSet as they are generated and look each barcode row's FBODYID up in it. A null FBODYID is a safe argument there, whereas a Dictionary lookup would throw and turn a tolerated row into a failure. If barcode B7 arrives with a null FBODYID, its INSERT is still built, and a warning now quotes the empty FBODYID and the row's position.

The reverse case deserves a line as well. A total that no barcode row points at is just as odd, and it can come about when a later total takes over the rows of an earlier one. I hold each total's position text under its id, remove it when a barcode row refers to it, and warn about whatever is left once all headers are done. I do the removal only after the HashSet confirms the id, so the null key problem cannot come back through Remove. Counting matches inside the assignment loop is the other option, but it would mean rewriting the code that sets FBODYID, and I prefer to leave that alone and observe its result.

The third silent case is the status dictionary. The existing comment states that a barcode is recorded once and that a box takes the values of the first content row seen. If barcode B7 first appears with stock S1 and later with S2, S1 is kept and the disagreement vanishes. A repeated code is not wrong in itself, since every content row of a box repeats the box code, so warning on each repeat would bury the useful lines. I compare stock, location, stock status and the box flag, and warn only when one of them differs. The warning shows the kept stock, location and status beside those of the later row. First row wins stays the rule.

That comparison is needed for both the barcode and the box code, so it belongs in a small private static helper. It has to run before the code is recorded, so a first occurrence finds nothing and stays quiet. It also has to ignore a null code, so that the existing ContainsKey remains the place that throws and the exception reaching the catch block keeps its type and message.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, so the service needs no new constructor parameter. That matters because several parts of this class declare constructors, and adding a dependency would reach well beyond this job. Where the output lands depends on the listeners the host configures, which still has to be checked for the deployment. I pass one finished string each time rather than a format with arguments, so braces in a barcode cannot upset the formatting.

I considered putting the position into errMessage. The caller probably shows that text to an operator, and table names and entry numbers are of little help there, so it stays exactly exp.Message. The detail goes to the trace only.

The position also has to be correct after the loops. CheckBill.UpdateBarStatus runs inside the same try, and if it throws, the last barcode row would be blamed unfairly. I set the position to name that step just before the call. It starts out saying that no row has been reached, which covers a failure before the first row. The entry number in the position is entryID read ahead of the INSERT text, so it should equal the FENTRYID of that row.

A test can attach a listener to Trace and pin down four things: a null barcode still returns null with the plain message while the error entry names the header and entry; an unmatched row and an unused total each give one warning; repeated codes with equal details give none; and a clean build gives only the summary, with the right counts of headers, total rows, barcode rows and status records. The returned array should be compared as well, allowing for the freshly generated ids, to show that the diagnostics do not alter the statements.

@@ -16,6 +16,7 @@
 using Fendevo.NetCore.O3App.Shared.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Fendevo.NetCore.O3App.Services.WMS
@@ -47,6 +48,11 @@
             // Keyed by barcode text; the first row that reaches a barcode decides its stock,
             // location, box flag and status.
             Dictionary<string, TBarStatus> updateBarcodeList = new Dictionary<string, TBarStatus>();
+            // Diagnostics only: the row or step in progress, the ids of all total rows, and the
+            // positions of those totals that no barcode row has referred to yet.
+            string position = "start, no row reached";
+            HashSet<string> totalIds = new HashSet<string>();
+            Dictionary<string, string> unlinkedTotals = new Dictionary<string, string>();
             try
             {
                 foreach (KeyValuePair<string, HEAD> sub in dicHead)
@@ -63,6 +69,9 @@
                             // This id becomes FDETAILID of the total row and FBODYID of every
                             // barcode row it covers.
                             string materialDetailId = Guid.NewGuid().ToString();
+                            position = $"T_SP_INSTOCKENTRY, header '{sub.Key}', entry {entryID}, material '{o.FMATERIALID}', lot '{o.FLOT}'";
+                            totalIds.Add(materialDetailId);
+                            unlinkedTotals.Add(materialDetailId, position);
                             #endregion
 
                             #region 分录行内容SQL拼写
@@ -166,6 +175,15 @@
                         // FBODYID taken from the totals loop; a row that no total matched keeps
                         // whatever FBODYID it already had.
                         dicEntry2.First(o => o.Key.Equals(sub.Key)).Value.ForEach(o => {
+                            position = $"T_SP_INSTOCKENTRY1, header '{sub.Key}', entry {entryID}, barcode '{o.FBARCODE}', box '{o.FBOXBARCODE}'";
+                            if (totalIds.Contains(o.FBODYID))
+                            {
+                                unlinkedTotals.Remove(o.FBODYID);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning($"In-stock barcode row matches no total, FBODYID '{o.FBODYID}': {position}");
+                            }
                             //插入物料明细表信息
                             strSQL = @"INSERT INTO T_SP_INSTOCKENTRY1(
          UID
@@ -233,6 +251,13 @@
 " : "") + @"       );
 ";
                             exeSqlList.Add(strSQL);
+                            // Must run before the codes are recorded, so that only earlier rows
+                            // are compared.
+                            TraceStatusConflict(updateBarcodeList, o.FBARCODE, o, position);
+                            if (o.FISBOX == 1)
+                            {
+                                TraceStatusConflict(updateBarcodeList, o.FBOXBARCODE, o, position);
+                            }
                             // The barcode is recorded once; for box contents (FISBOX 1) the box
                             // code is recorded too, taking the values of the first content row
                             // seen.
@@ -260,6 +285,12 @@
                     }
                     #endregion
                 }
+                foreach (string total in unlinkedTotals.Values)
+                {
+                    Trace.TraceWarning($"In-stock total has no barcode rows: {total}");
+                }
+                Trace.TraceInformation($"In-stock entries built: {dicHead.Count} headers, {totalIds.Count} total rows, {exeSqlList.Count - totalIds.Count} barcode rows, {updateBarcodeList.Count} status records");
+                position = "CheckBill.UpdateBarStatus, after all rows";
                 // Status updates follow all inserts and are tagged with the in-stock transaction
                 // type.
                 return exeSqlList.Concat(CheckBill.UpdateBarStatus("SP_INSTOCK", updateBarcodeList)).ToArray();
@@ -267,8 +298,9 @@
             catch (Exception exp)
             {
                 // Any exception discards the statements built so far; the caller checks for null
-                // and reports errMessage.
+                // and reports errMessage. The position and stack trace go to the trace output only.
                 errMessage = exp.Message;
+                Trace.TraceError($"In-stock entries failed at {position}; {exeSqlList.Count} statements discarded: {exp}");
                 return null;
             }
 
@@ -284,5 +316,22 @@
             // stays inside its quoted literal.
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// 条码状态冲突诊断
+        /// </summary>
+        private static void TraceStatusConflict(Dictionary<string, TBarStatus> recordedList, string code, BarCodeMsg<BD_BARCODERS2> row, string position)
+        {
+            // Repeats with equal values are normal, as every content row repeats its box code;
+            // only a row whose differing values are about to be ignored is reported.
+            if (code != null && recordedList.TryGetValue(code, out TBarStatus recorded)
+                && (recorded.FSTOCKID != row.FSTOCKID
+                    || recorded.FSTOCKLOCID != row.FSTOCKLOCID
+                    || recorded.FSTOCKSTATUSID != row.FSTOCKSTATUSID
+                    || recorded.FISBOX != (row.FISBOX == 1)))
+            {
+                Trace.TraceWarning($"In-stock status of '{code}' keeps stock '{recorded.FSTOCKID}', location '{recorded.FSTOCKLOCID}', status '{recorded.FSTOCKSTATUSID}'; ignored stock '{row.FSTOCKID}', location '{row.FSTOCKLOCID}', status '{row.FSTOCKSTATUSID}': {position}");
+            }
+        }
     }
 }
